A bulb section comes out wrong when only some of its three fillet radii are set. With R1 but no R2, or with R2 as the only radius, the fillet arc is centred on an unrelated outline point or on the origin. The outline is then distorted, and the area, centroid and inertia taken from it are wrong as well.

Every combination of zero and non-zero radii should put each fillet around its own centre. A fillet with zero radius should report the origin as its centre. Sections with all three radii must keep their present shape.

The fillet centres are optional entries at the tail of m_loadPoints. Eight key points sit at indices 0 to 7, and the CheckR methods append a centre only where the radius is non-zero, as CheckR3 does with its test on m_l9. The lookups therefore have to work out where a centre lies from which of its neighbours exist. GetArc1Point and GetArc2Point attempt that with hand-written branches, and the branches do not cover every combination.

The required order can be read from the case that works. With all three radii set, GetArc2Point takes the third entry from the end, GetArc1Point the second, and the r3 arc the last. Since GetArc2Point serves R1 and GetArc1Point serves R2, the order is R1, R2, R3. Each centre's distance from the end depends only on how many later centres are present. That is the rule the branches should express.

GetArc2Point breaks it by never combining m_l3 with m_l6. It returns Count - 3 whenever m_l9 and m_l3 are both non-zero, which is right only if the R2 centre stands between them. It returns Count - 2 when just one of the two is non-zero, so R1 on its own is also read one place too early. GetArc1Point has the opposite gap: it ignores m_l6 altogether, so a section whose only fillet is R2 falls through to the origin.

Take m_l3 = 5 with the other two at zero. The list holds nine points and the R1 centre is at index 8. Today GetArc2Point returns m_loadPoints[7], a key point of the outline. Counting only the later centres that exist gives 9 - 1 - 0 = 8, the right entry. With m_l3 = 5, m_l9 = 3 and m_l6 = 0 there are ten points. The present code again lands on index 7, while one later centre gives 10 - 1 - 1 = 8. With only m_l6 = 4, GetArc1Point gives the origin today and index 8 under the new rule.

The combinations that work now must not move. With all three set there are eleven points, and the rule gives 8, 9 and 10 for R1, R2 and R3, exactly as the branches do. With R1 and R2 only, GetArc2Point still gives index 8 and GetArc1Point index 9. With R2 and R3 only, GetArc1Point still gives index 8.

I could patch the two methods by adding the missing branches, but R1 alone has four combinations of later radii to spell out, and this is the style that let the gaps in. I prefer one private helper that takes the fillet's own radius and the radii of the centres appended after it, and steps back past the non-zero ones. Each caller then states its place in the order directly. The r3 arc can use the same helper with no later radii, which still resolves to the last entry, so the three lookups cannot drift apart.

The other tempting route is to have each CheckR method remember the centre it creates. I avoid that because JBLBProfile overrides all three of those methods. An override would not set the remembered value unless that class changed too, and m_Arc2Point could be left without a centre. Counting positions in the list relies only on the append order, which the existing lookups already demand. JBLBProfile also has its own GetArc1Point, which this leaves alone, so whether it has a similar gap still has to be checked separately.

One result changes on purpose where a fillet is absent. Today GetArc2Point with m_l3 at zero can return the R2 centre or a key point, and GetArc1Point with m_l6 at zero can return the R1 centre. Both will return the origin, which is already their answer when no radius is set. The arc drawing probably never reads a centre whose radius is zero, since the r3 code branches on m_l9 == 0 first, but any other reader of m_Arc1Point and m_Arc2Point deserves a quick look.

The comments need to follow the code. The header says the two lookups pick by position, GetArc1Point's summary says that m_l6 does not affect the choice, and the r3 summary ties the arc to the last list entry. I will state the order and the zero-radius rule there, and note at CheckR3 that its centre has to stay behind the other two, since the count depends on that. The helper compares radii with zero exactly as CheckR3 does, so presence is judged the same way on both sides.

A test should go through all eight combinations of zero and non-zero radii. For each it should compare the centres of the arcs tagged r1, r2 and r3 with the positions their radii imply. The three broken combinations are the essential ones: R1 alone, R2 alone, and R1 with R3. The case with all three radii should pin the present outline and area so that the working shape is guarded too.

@@ -2,8 +2,9 @@
  * Builds a stiffener cross-section as a closed outline of lines and arcs in the YZ plane and
  * derives its area, centroid, inertia and section moduli. ExtractDataPoint lays down eight key
  * points at fixed indices 0 to 7 of m_loadPoints, offset from m_P0. The CheckR methods append
- * fillet centres after those eight, and GetArc1Point and GetArc2Point pick among them by position
- * counted from the end of the list. BuildShapeUsingPoints then walks the points into CurveList,
+ * fillet centres after those eight in the order R1, R2, R3, skipping any whose radius is zero, and
+ * GetFilletCentre finds each one by counting back from the end of the list past the later centres
+ * that are present. BuildShapeUsingPoints then walks the points into CurveList,
  * tagging segments through EntityData. Calculate reads the resulting Vertices, so the points and
  * curves must be built before it runs.
  */
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Appends the R3 fillet centre, offset from point 6 by +m_l9 in Y and −m_l9 in Z. Nothing
-        /// is added when m_l9 is zero, which changes the list length that later lookups count from.
+        /// is added when m_l9 is zero. This centre has to stay behind those of R1 and R2, because
+        /// GetFilletCentre counts back from the end of the list in that order.
         /// </summary>
         protected virtual void CheckR3()
         {
@@ -301,8 +303,7 @@
         
         /// <summary>
         /// With m_l9 zero, a straight edge runs 5 → 6. Otherwise an arc of radius m_l9 spanning π/2
-        /// to π is centred on the last entry of m_loadPoints, so that entry must be the one CheckR3
-        /// appended.
+        /// to π is centred on the point that CheckR3 appended.
         /// </summary>
         private void AddFilletArcAtWebOverHangEnd()
         {
@@ -316,7 +317,7 @@
             }
             else
             {
-                Arc arc31 = new Arc(Plane.YZ, m_loadPoints[m_loadPoints.Count - 1], m_l9, Math.PI / 2, Math.PI);
+                Arc arc31 = new Arc(Plane.YZ, GetFilletCentre(m_l9), m_l9, Math.PI / 2, Math.PI);
                 arc31.RegenMode = regenType.RegenAndCompile;
                 arc31.Regen(0.001);
                 Line pt53 = new Line(m_loadPoints[5], arc31.StartPoint);
@@ -383,52 +384,39 @@
         }
 
         /// <summary>
-        /// Counts back from the end of the list according to how many optional centres are present.
-        /// With both m_l9 and m_l3 non-zero it returns the third-from-last entry. With only one of
-        /// them it returns the second-from-last, with only m_l6 the last, and otherwise the origin.
+        /// Returns the R1 fillet centre, which the R2 and R3 centres may follow in the list, or the
+        /// origin when m_l3 is zero.
         /// </summary>
         private Point3D GetArc2Point()
         {
-
-            if (m_l9 != 0 && m_l3 != 0)
-            {
-                return m_loadPoints[m_loadPoints.Count - 3];
-            }
-            else if (m_l9 != 0 || m_l3 != 0)
-            {
-                return m_loadPoints[m_loadPoints.Count - 2];
-            }
-            else if (m_l6 != 0)
-            {
-                return m_loadPoints[m_loadPoints.Count - 1];
-            }
-            else
+            return GetFilletCentre(m_l3, m_l6, m_l9);
+        }
+
+        /// <summary>
+        /// Returns the R2 fillet centre, which only the R3 centre may follow in the list, or the
+        /// origin when m_l6 is zero.
+        /// </summary>
+        private Point3D GetArc1Point()
+        {
+            return GetFilletCentre(m_l6, m_l9);
+        }
+
+        /// <summary>
+        /// Finds the centre of a fillet from its own radius and the radii of the centres appended
+        /// after it. A zero radius leaves no entry in m_loadPoints, so only the non-zero later
+        /// radii are counted back over. Returns the origin when the fillet itself is absent.
+        /// </summary>
+        private Point3D GetFilletCentre(double radius, params double[] laterRadii)
+        {
+            if (radius == 0)
             {
                 return new Point3D(0, 0, 0);
             }
-        }
-
-        /// <summary>
-        /// Returns the second-from-last entry when m_l9 is non-zero, the last entry when only m_l3
-        /// is non-zero, and the origin otherwise. m_l6 does not affect the choice.
-        /// </summary>
-        private Point3D GetArc1Point()
-        {
-
-            if (m_l9 != 0)
-            {
-                return m_loadPoints[m_loadPoints.Count - 2];
-            }
-            else if (m_l3 != 0)
-            {
-                return m_loadPoints[m_loadPoints.Count - 1];
-            }
-            else
-            {
-                return new Point3D(0, 0, 0);
-            }
-
-        }
+
+            int centresAfter = laterRadii.Count(r => r != 0);
+            return m_loadPoints[m_loadPoints.Count - 1 - centresAfter];
+        }
+
         /// <summary>
         /// Does nothing while Vertices is null. All results come from the outline polygon through
         /// AreaProperties in the YZ plane.
